Root and Root2 each declare their own Records property on top of Publicclass, even though they differ only in what the Records body holds. Every new response type means copying the same pattern again. The shared header-plus-body shape should be declared once, and each root should only state its body type.

Both forecast and earthquake response roots inherit Success and Result from Publicclass. Each then repeats a `Records { get; set; }` property. Only the type changes: Records1 for Root and Records2 for Root2. The file's own header already says the two roots differ only in their Records body. The code does not express that; it spells the property out twice. Root2 also carries a property-level summary just to explain where the earthquake payload sits. A third dataset, such as the rain alerts in this file, would likely get a Root3 with yet another copy.

I want a generic `Publicclass<TRecords>` that derives from the existing non-generic Publicclass and adds a single `TRecords Records` property. Root becomes `Publicclass<Records1>` and Root2 becomes `Publicclass<Records2>`, each with an empty body. I keep the non-generic Publicclass because other code may still refer to it, and C# allows a generic and a non-generic class to share a name. I considered making Publicclass itself generic, but that would break any existing use of the plain name. Merging Records1 and Records2 is not possible either, because their shapes really differ. The earthquake note moves from the deleted property into Root2's class summary, so the comment stays true.

For callers nothing observable changes. `root.Records` is still statically typed as Records1, `root2.Records` as Records2, and the property name is still Records. A JSON serializer sees the same public property on the closed generic base, so mapping should be unaffected. Since this relies on public properties, the deserializer is probably Json.NET or System.Text.Json, and both handle inherited generic properties. A test should deserialize a sample forecast payload into Root and an earthquake payload into Root2. It should check that Records is non-null and typed correctly, and that Success still lands on the base.

As an example, take `{"success":"true","records":{"locations":[{"locationsName":"新北市"}]}}`. Read into Root today, it yields Success "true" and Records.Locations[0].LocationsName "新北市". After the refactor the result is the same, and the Records property now comes from `Publicclass<Records1>`.

@@ -38,11 +38,18 @@
 
 
     /// <summary>
+    /// Publicclass header plus a typed Records body; each response root only picks its body type.
+    /// </summary>
+    public class Publicclass<TRecords> : Publicclass
+    {
+        public TRecords Records { get; set; }
+    }
+
+    /// <summary>
     /// 根類別
     /// </summary>
-    public class Root : Publicclass
-    {
-        public Records1 Records { get; set; }
+    public class Root : Publicclass<Records1>
+    {
     }
     public class Records1
     {
@@ -133,13 +140,10 @@
 
     /// <summary>
     /// 上方大氣象底類別
-    /// </summary>
-    public class Root2 : Publicclass
-    {
-        /// <summary>
-        /// Earthquake payload sits under Records, next to the inherited Success and Result.
-        /// </summary>
-        public Records2 Records { get; set; }
+    /// Earthquake payload sits under the inherited Records, next to Success and Result.
+    /// </summary>
+    public class Root2 : Publicclass<Records2>
+    {
     }
 
 
